Once a page has settled, the picture carousel bounces it every 5 seconds and scrolls to the next page by itself on the third bounce. None of this can be changed from the inspector. A kiosk-style build cannot turn the automatic advance off or tune its timing. On the last page the automatic step just pushes against the end of the row instead of starting over from the first picture. A user who drags and lets go on the same page can also be moved on almost at once, because earlier bounces still count. I want the automatic advance to be switchable and tunable, with optional wrap-around from the last page to the first. I also want it to wait for a full quiet period after the user lets go. The current behaviour must stay the default.

Today the idle behaviour sits in three pieces. In Update, when _settled is true and _bLock is false, the code resets fTimer, sets _bLock and starts a 0.3 second LeanTween toward vecBouncMax whose completion calls scaleDown. While _bLock is set, fTimer accumulates Time.deltaTime and the lock is released once fTimer exceeds the literal 5. In scaleDown, bounceCnt is pre-incremented and compared against the literal 3. On that bounce the shrink-back tween completes into scrollRight and the count resets. On earlier bounces the page simply eases back to vecMaxScale. The only other place that clears bounceCnt is changeMainImage, and only when the page index changes.

So the cadence and the count are hard-coded, and the advance cannot be disabled without editing code. scrollRight also knows nothing about where the row ends. It clears _settled and _lerp, calls StartScreenChange, records _startPosition and sets the scroll rect's velocity to -2000 on x. On the last page there is no page to the right. The scroll rect will probably bounce the content back elastically, or clamp it, and the same page settles again. It bounces three more times and pushes against the end again, forever. For an attract loop that is the wrong behaviour. The natural thing is to go back to the first picture.

The smaller gap is how the count reacts to the user. OnEndDrag sets _pointerDown to false and may run the fast-swipe logic, but it leaves bounceCnt alone. Suppose a page has already bounced twice and the user drags a little and lets the page snap back to where it was. changeMainImage sees no page change and keeps the count. The very next bounce then scrolls away from a page the user was just touching. The idle counter should start again whenever a drag ends.

I'll expose four public fields next to trashold, in the file's lower-camel style for inspector fields. autoAdvance defaults to true. idleBounceInterval defaults to 5f. bouncesBeforeAdvance defaults to 3. wrapAutoAdvance defaults to false. With these defaults every comparison evaluates exactly as it does today, so existing scenes and the menu tests keep their behaviour. The menu tests check the page chosen by click and the image copied into Globals.mainImage, and none of that touches the bounce path.

I considered clamping the values in an OnValidate callback. The base class may already define that Unity message, and I would rather not risk a hiding conflict there. Instead the values are clamped where they are read. Update compares fTimer against Mathf.Max(.5f, idleBounceInterval), so a zero or negative interval cannot restart the bounce every frame. scaleDown compares against Mathf.Max(1, bouncesBeforeAdvance), so a zero or negative count behaves like one. Mathf is already used throughout the file. The doc comments on the fields state both floors, so nobody is surprised in the inspector.

When autoAdvance is false, scaleDown's condition becomes autoAdvance && ++bounceCnt >= ... . Short-circuiting means bounceCnt is never incremented, so the else branch always runs and the page eases back to vecMaxScale. The bounces themselves keep going. They act as the visual "tap me" hint, which is separate from advancing. Because the count stays at zero, switching autoAdvance back on later starts a clean cycle rather than firing on a stale count.

For the advance itself I'll put a small advancePage method after scrollLeft. It checks wrapAutoAdvance, requires _screens > 1, and checks _currentPage >= _screens - 1. I use _screens rather than arrSize because RemoveChild and AddChild change the real page count, and the last real page is what matters here. If all three hold, it clears _settled and _lerp the same way scrollRight does, then calls GoToScreen(0). That call is already used in OnEnable for StartingScreen. Otherwise it calls scrollRight unchanged. GoToScreen probably sets the lerp target and raises _lerp itself, and the branch in Update that handles _lerp does the rest. It eases the container, updates CurrentPage and Globals.iActualPage, and repositions the shadows. Clearing _settled first keeps the per-page scale loop in Update running during the long trip back.

I considered a huge positive velocity instead of GoToScreen, mirroring scrollLeft. But a flick from page 12 to page 0 depends on deceleration settings and would probably stop somewhere in the middle. A lerp to an exact target is deterministic.

scaleDown's final tween then completes into advancePage instead of scrollRight. updateTutorial is the other place that advances automatically, after 6 accumulated seconds. It should behave the same at the end of the row, so it calls advancePage too. It does not check autoAdvance, because the tutorial stepping is a separate feature and should keep stepping. I'll update its comment to mention the wrap.

For the reset on release, I'll pull the two assignments in changeMainImage into a resetIdleCycle method that zeroes bounceCnt and fTime. changeMainImage calls it on a page change exactly as before, and OnEndDrag calls it right after clearing _pointerDown. I deliberately do not touch fTimer or _bLock there. The bounce cadence stays as it is, and only the count toward the advance starts again. If the drag also changes the page, changeMainImage will reset the count again on the next frame, which is harmless.

Some comments become false and need mending. The Update comment says _bLock holds off repeats "for 5 seconds", and the scaleDown comment says "On the third bounce". Both are rewritten to refer to the configurable values. The vecBouncMax comment only speaks of a bounce when a page settles, so it stays true.

With the defaults, a page settles and bounces at once. fTimer passes 5 about five seconds later and it bounces again, then again roughly five seconds after that. That third call to scaleDown sees ++bounceCnt == 3 >= Mathf.Max(1, 3) and completes into advancePage. Since wrapAutoAdvance is false, that calls scrollRight, which is today's sequence exactly.

Now a different setup: idleBounceInterval 8, bouncesBeforeAdvance 2, wrapAutoAdvance true, and the row sitting on index 12 of 13 pages. The second bounce comes about eight seconds after the first and triggers advancePage. _currentPage 12 >= _screens - 1 == 12, so the carousel lerps back to page 0 instead of receiving a -2000 push against the end. With idleBounceInterval set to 0, the lock still lasts half a second rather than zero.

A test should pin four things. With default fields, calling scaleDown three times on a settled middle page leaves the same velocity as scrollRight. With autoAdvance false, any number of bounces leaves bounceCnt at zero and the page unchanged. With wrapAutoAdvance on, advancePage from the last page ends at page 0 once the lerp finishes. And an OnEndDrag on the same page zeroes the count, so the following bounce does not advance.

@@ -26,6 +26,9 @@
         {
             // Releasing the pointer lets Update's snapping logic take over on later frames.
             _pointerDown = false;
+            // A drag counts as activity, so the automatic advance waits for a full set of idle
+            // bounces again.
+            resetIdleCycle();
 
             if (_scroll_rect.horizontal)
             {
@@ -102,6 +105,26 @@
         /// </summary>
         float trashold = 150f;
 
+        /// <summary>
+        /// When true, a page that stays settled advances by itself after bouncesBeforeAdvance
+        /// idle bounces. When false the settled page keeps bouncing but never scrolls on its own.
+        /// </summary>
+        public bool autoAdvance = true;
+        /// <summary>
+        /// Seconds between idle bounces of a settled page. Values under half a second are
+        /// treated as half a second.
+        /// </summary>
+        public float idleBounceInterval = 5f;
+        /// <summary>
+        /// Number of idle bounces before the automatic advance. Values under one count as one.
+        /// </summary>
+        public int bouncesBeforeAdvance = 3;
+        /// <summary>
+        /// When true, an automatic advance from the last page returns to the first page instead
+        /// of pushing against the end of the row.
+        /// </summary>
+        public bool wrapAutoAdvance = false;
+
         public Image btn1, btn2, btn3;
         public Sprite sprActive, sprPassive;
         public Canvas canvas;
@@ -272,8 +295,8 @@
             // A page change resets the bounce count and timer before the bounce logic below runs.
             changeMainImage();
 
-            // The bounce starts once per settle; _bLock holds off repeats for 5 seconds, after
-            // which a still-settled page bounces again.
+            // The bounce starts once per settle; _bLock holds off repeats for idleBounceInterval
+            // seconds (at least half a second), after which a still-settled page bounces again.
             if (_settled && !_bLock)
             {
                 fTimer = 0;
@@ -284,7 +307,7 @@
             if (_bLock)
             {
                 fTimer += Time.deltaTime;
-                if (fTimer > 5)
+                if (fTimer > Mathf.Max(.5f, idleBounceInterval))
                 {
                     _bLock = false;
                 }
@@ -365,11 +388,12 @@
         int bounceCnt;
         void scaleDown()
         {
-            // On the third bounce the tween's completion advances to the next page; earlier
-            // bounces only return to full scale.
-            if (++bounceCnt >= 3)
-            {
-                LeanTween.scale(tmpImages[CurrentPage].gameObject, vecMaxScale, .8f).setEase(LeanTweenType.easeOutBack).setOnComplete(scrollRight);
+            // With autoAdvance on, the bouncesBeforeAdvance-th bounce's tween completion advances
+            // to the next page; earlier bounces, and every bounce with autoAdvance off, only
+            // return to full scale without counting.
+            if (autoAdvance && ++bounceCnt >= Mathf.Max(1, bouncesBeforeAdvance))
+            {
+                LeanTween.scale(tmpImages[CurrentPage].gameObject, vecMaxScale, .8f).setEase(LeanTweenType.easeOutBack).setOnComplete(advancePage);
                 bounceCnt = 0;
             }
             else
@@ -386,9 +410,18 @@
             if (_iLastPage != CurrentPage)
             {
                 _iLastPage = _currentPage;
-                bounceCnt = 0;
-                fTime = 0;
-            }
+                resetIdleCycle();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the bounce count toward the automatic advance and the tutorial timer. The
+        /// bounce cadence itself (fTimer and _bLock) is left as it is.
+        /// </summary>
+        void resetIdleCycle()
+        {
+            bounceCnt = 0;
+            fTime = 0;
         }
 
         /// <summary>
@@ -433,11 +466,12 @@
         void updateTutorial()
         {
 
-            // After 6 accumulated seconds this advances one page and restarts the count.
+            // After 6 accumulated seconds this advances one page, wrapping from the last page
+            // when wrapAutoAdvance is on, and restarts the count.
             fTime += Time.deltaTime;
             if (fTime >= 6f)
             {
-                scrollRight();
+                advancePage();
                 fTime = 0;
                 
             }
@@ -462,6 +496,24 @@
             _scroll_rect.velocity = new Vector3(2000, 0, 0);
         }
 
+        /// <summary>
+        /// Automatic step to the next page. On the last page it returns to the first page when
+        /// wrapAutoAdvance is on; otherwise it keeps the plain push to the right.
+        /// </summary>
+        void advancePage()
+        {
+            if (wrapAutoAdvance && _screens > 1 && _currentPage >= _screens - 1)
+            {
+                // A lerp to page 0 lands exactly, where a flick across the whole row would depend
+                // on the scroll rect's deceleration.
+                _settled = false;
+                _lerp = false;
+                GoToScreen(0);
+                return;
+            }
+            scrollRight();
+        }
+
         bool IsRectMovingSlowerThanThreshold(float startingSpeed)
         {
             // True when the speed lies between startingSpeed and the swipe threshold on either
